The play scene only copes with saved level numbers from 1 to 8. Finishing level 8 and pressing next saves 9. A fresh install with no saved level reads 0. In both cases Start indexes the obstacle array out of range and stops before the car is placed, and start_level leaves the countdown unset.

I want the scene to always play a valid level: a missing value means level 1, and a value past the end means the last level. Next after the last level should finish the game and open the menu. An inspector option should let designers loop back to level 1 instead.

Start, start_level, replay_game and next_level each read PlayerPrefs.GetInt("levelConditions") themselves and trust whatever comes back. The placement code only has branches for 1 through 8, and the obstacle array is declared with eight slots. Nothing keeps the saved value inside that range, and next_level can push it outside.

The two ways out of range come straight from these lines. PlayerPrefs.GetInt returns 0 when the key has never been written, so a first launch that reaches the play scene without level selection having stored anything reads 0. next_level writes levelCondition + 1 unconditionally, so finishing level 8 stores 9.

Take a saved 0 first. start_level walks its else-if chain, matches nothing, and leaves the tk2dcam count at whatever it already was. Start then takes the else branch of the level-1 test and calls levels_hurdles[-1].SetActive, which throws. Start aborts right there. The car stays at (759, 0.0766, 713.9) with a kinematic rigidbody, parkingPoint stays inactive, and assignTarget never runs. Meanwhile levelStarted is already true, because start_level runs before the level read, so the countdown is live on a frozen car.

A saved 9 fails the same way at levels_hurdles[8]. It arrives via level selection, which probably reads the same key.

I want one place that turns the stored number into a playable level. I'll add a small helper that reads the key and clamps it with Mathf.Clamp into 1 to a level-count constant set to 8. UnityEngine is already imported, so Mathf is available. Start, start_level, replay_game and next_level will all read through this helper. That way the countdown, the obstacle set and the car placement always agree on the same level.

Clamping beats rejecting here. There is no sensible screen to fall back to from inside the play scene, and 0 naturally means "nothing played yet", so level 1 is the right answer. A value above 8 can only come from running past the end, so the last level is the nearest meaningful choice.

Where the constant lives matters. The cleanup loop in Start is currently written as `i < 8`, and the array initialiser is `new GameObject[8]`. I'll point both at the new constant so the level count is written once.

The constant stays at 8 and is not derived from levels_hurdles.Length. Start and start_level only know how to place the car and set the time for eight levels. An array given more slots would otherwise make levels 9 and up "valid" with no car placement and no countdown.

The loop's existing note, that every slot must be filled, stays true and stays put. The comment in the else branch says levelConditions must be between 1 and 8 or the index falls outside the array. That stops being a requirement on the caller, so I'll reword it to say the value is already kept inside the range.

The second half of the request is what happens after the last level, and this is the one behaviour change callers would notice. Today next_level always stores the next number and loads "levelselection". After the change, when the current level is the last one, it does one of two things depending on a new public bool, loopAfterLastLevel, which defaults to false. With the option off, it calls game_finished, which loads "menu", and the stored level stays at 8. With the option on, it stores 1 and loads "levelselection".

Time.timeScale is set to 1 before the branch in both paths. game_finished deliberately does not touch timeScale, and the next_level doc comment promises time is restored. For levels 1 through 7 the behaviour is exactly as before: store level + 1, reset time, open level selection.

replay_game also goes through the helper. It writes back the clamped value, so replaying after a bad stored value repairs the key instead of reloading into the same crash. For any valid level it writes back the same number as today.

Some comments need adjusting because their wording becomes false. The start_level doc says a level outside 1 to 8 leaves count unchanged; it will now say such a value is read as the nearest end of the range, so 0 gets level 1's 220 s. The replay_game and next_level docs get a phrase each for the clamping and the end-of-campaign branch.

The countdown and the timer's public fields are untouched. tk2dcam reads levelStarted from the component on "timer", and that flag is still set in start_level exactly as now. levels_hurdles keeps its name and type, so code that assigns a fresh array to it on an object named "timer" still compiles and keeps working.

Two scenarios pin this down. With an empty PlayerPrefs, one test should check that Start leaves the car at (215, 1.79, 154), non-kinematic, with levels_hurdles[0] active, and that the tk2dcam count is 220. With "levelConditions" set to 8, calling next_level should leave the stored value at 8 with the option off, and store 1 with the option on. A third check, with 3 stored, should confirm next_level still stores 4.

@@ -43,7 +43,27 @@
     /// <summary>
     /// One obstacle set per level, indexed by level number minus one.
     /// </summary>
-    public GameObject[] levels_hurdles = new GameObject[8];
+    public GameObject[] levels_hurdles = new GameObject[levelCount];
+
+    /// <summary>
+    /// Number of levels that Start and start_level know how to set up.
+    /// </summary>
+    const int levelCount = 8;
+
+    /// <summary>
+    /// What next_level does after the last level: when true level 1 is saved and level selection
+    /// opens again, otherwise the game is finished and the menu opens.
+    /// </summary>
+    public bool loopAfterLastLevel = false;
+
+    /// <summary>
+    /// Reads the saved "levelConditions" value and keeps it between 1 and levelCount, so a missing
+    /// key (read as 0) plays level 1 and a value past the last level plays the last level.
+    /// </summary>
+    int currentLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("levelConditions"), 1, levelCount);
+    }
 
 
 
@@ -81,7 +101,7 @@
         point.SetActive(false);
 
         //Set all false
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             // Assumes all eight slots of levels_hurdles are filled; an empty slot would make this
             // loop throw.
@@ -93,7 +113,7 @@
         ColorChange();
         start_level();
 
-        int levelCondition = PlayerPrefs.GetInt("levelConditions");
+        int levelCondition = currentLevel();
         print("You are playing level No" + levelCondition);
         Debug.Log("Current level is " + levelCondition);
 
@@ -114,8 +134,8 @@
         }
         else
         {
-            // Every other level turns on its own obstacle set; level 4 uses index 3. This needs
-            // levelConditions between 1 and 8, or the index falls outside the array.
+            // Every other level turns on its own obstacle set; level 4 uses index 3. currentLevel
+            // keeps levelCondition between 1 and levelCount, so the index stays inside the array.
             levels_hurdles[levelCondition - 1].SetActive(true);
         }
 
@@ -315,20 +335,21 @@
     }
 
     /// <summary>
-    /// Writes back the same level number and reloads the play scene, which runs Start again for
-    /// that level.
+    /// Writes back the same level number, kept between 1 and levelCount, and reloads the play
+    /// scene, which runs Start again for that level.
     /// </summary>
     void replay_game()
     {
         Time.timeScale = 1;
-        int levelCondition = PlayerPrefs.GetInt("levelConditions");
+        int levelCondition = currentLevel();
         PlayerPrefs.SetInt("levelConditions", levelCondition);
         Application.LoadLevel("playscreen");
     }
 
     /// <summary>
     /// Starts time and audio, marks the level as started, and sets its countdown in seconds.
-    /// Example: level 1 gets 220 s, shown as 03:40; a level outside 1 to 8 leaves count unchanged.
+    /// Example: level 1 gets 220 s, shown as 03:40; a saved level outside 1 to 8 is read as the
+    /// nearest end of that range, so 0 also gets level 1's 220 s.
     /// </summary>
     void start_level()
     {
@@ -336,7 +357,7 @@
         AudioListener.pause = false;
         
         levelStarted = true;
-        int levelCondition = PlayerPrefs.GetInt("levelConditions");
+        int levelCondition = currentLevel();
         if (levelCondition == 1)
         {
             GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 220f;
@@ -374,12 +395,28 @@
 
     /// <summary>
     /// Saves the next level number as the one to play, then opens the level selection scene with
-    /// time restored.
+    /// time restored. After the last level the game is finished instead: the menu opens and the
+    /// saved level stays as it is, or level 1 is saved and level selection opens when
+    /// loopAfterLastLevel is set.
     /// </summary>
     void next_level()
     {
-        int levelCondition = PlayerPrefs.GetInt("levelConditions");
+        int levelCondition = currentLevel();
         print("You was playing level" + levelCondition);
+        if (levelCondition >= levelCount)
+        {
+            Time.timeScale = 1;
+            if (loopAfterLastLevel)
+            {
+                PlayerPrefs.SetInt("levelConditions", 1);
+                Application.LoadLevel("levelselection");
+            }
+            else
+            {
+                game_finished();
+            }
+            return;
+        }
         PlayerPrefs.SetInt("levelConditions", (levelCondition + 1));
         Time.timeScale = 1;
         Application.LoadLevel("levelselection");
